Countdowns already distinguish remote messages from other events. Starting one replaces an earlier one only when their event ids match, so several can run side by side. But no code can create such a countdown or give it an event id, so that behaviour is out of reach.

Make it possible to create a remote message countdown from an id, time, message, format and optional colour. The id and format are required; the message may be empty. Whoever knows only the id must also be able to cancel a waiting message, and learn whether one was found. Existing countdowns must behave as before.

The class has a concept it never lets anyone use. When a countdown starts, the lookup for an older one treats AllarenAppCountdownEvent.RemoteMessage specially: every other event matches on the event alone, while a remote message also needs an equal EventId. The comment above that lookup promises that several messages with different ids can coexist. Yet EventId has a private setter and none of the factories assigns it, and none of them produces a RemoteMessage countdown either. The rule is written down and correct, but nothing can trigger it.

The nearest thing available today is the plain message countdown, and it is a poor substitute. Take two notices, one for 10:05 and one for 10:20. If both are plain messages, the lookup sees the same event twice, the id comparison is skipped, and starting the second cancels the first. With remote messages carrying the ids "msg-7" and "msg-8", the same lookup finds no match for the second, and both wait for their own time. If the second also carries "msg-7", it replaces the first, which is what a corrected notice should do.

So the first need is a factory. I keep it in the style of the message factory: the same order of time, message, format and colour, with the id in front because it is what sets this event apart. The colour defaults to null, which the type of AppColor already allows. I prefer a separate factory to an optional id on the existing one, because an id there would have to switch the event silently, and a caller passing an empty id by mistake would get a different kind of countdown without noticing.

The id has to be non-empty. The lookup compares ids with ==, and null equals null, so two remote messages without an id would count as the same message and push each other out. Rejecting a null or empty id at creation makes that mistake visible where it happens. The format is also required, as it is what the remaining time is put into. The message itself is allowed to be empty: for a remote message that is a meaningful state, a countdown without a warning, so I don't copy the message factory's guard on the text.

The second need is cancelling. Cancel is an instance method, which suits a caller that keeps the object, as the existing screen test does with its five-minute message. Whoever handles a remote withdrawal probably holds only an id, and making each such caller keep its own dictionary would duplicate the list this class already maintains. A static method that takes the id and cancels the matching countdown fits better. It goes through the instance Cancel, so the Canceled flag is set and the removal path is the one already in use.

That method returns a bool. With "msg-7" waiting, the first call cancels it and returns true; a second call finds nothing in the list and returns false. An id that never started, or whose countdown has already left the list, also gives false. I don't throw for these, because a withdrawal arriving just after the countdown ends is ordinary timing rather than misuse. An empty id does throw, for the same reason as in the factory.

Both the start path and the cancel path now need the same question answered: which started countdown does this event and id refer to? I move the existing predicate into one private helper and let both use it, so the meaning of "the same remote message" cannot drift between them. For the start path the condition is unchanged: it passes the new countdown's own Event and EventId, exactly the values the lambda reads now. The comparison stays ordinal, so "msg-7" and "MSG-7" are different messages.

The helper enumerates the list, so its caller has to hold the lock. The start path already does. The cancel path takes the lock for the lookup only and calls Cancel after releasing it. If the countdown ends in that short gap, the removal simply finds nothing, and the caller still hears true because the countdown was waiting when it was looked up.

One limit is worth stating. A replacement whose time has already passed is probably dropped before the lookup, so it would not displace the waiting message with the same id; cancelling by id is the right tool for that case. The status bar reads its text from the active countdown, so a remote message should appear there without further work, though which event wins when several are waiting still has to be checked against the order of the enum.

Tests should pin down that two different ids coexist, that an equal id cancels the older countdown, that cancelling by id sets Canceled on the right instance and leaves the other alone, and that the second cancel returns false. A null or empty id should be refused both at creation and when cancelling, and an empty message accepted. A plain message started beside a remote one should leave it waiting. The class comment and EventId also need a few words on the id, since it finally carries a value.

@@ -5,7 +5,8 @@
  * synchronization context. It then recomputes the active countdown and raises
  * ShowCountdownRequested. When the delay ends, the callback removes the countdown, recomputes the
  * active one and, for an automatic close that was not cancelled, closes the application. Cancel
- * removes the countdown at once, and the static list is locked on itself for every access.
+ * removes the countdown at once. Remote messages carry an event id, by which they are replaced
+ * and can be cancelled without the instance. The static list is locked on itself for every access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         public AllarenAppCountdownEvent Event { get; private set; }
 
+        /// <summary>
+        /// Tells remote messages apart, compared case-sensitively; null for every other event.
+        /// </summary>
         public string EventId { get; private set; }
         public DateTime DateTime { get; private set; }
         public string Message { get; private set; }
@@ -120,6 +124,33 @@
             CancelCore(this);
         }
 
+        /// <summary>
+        /// Cancels the started remote message with the given event id. Returns false when none is
+        /// waiting, because it was never started, was already cancelled or has ended.
+        /// </summary>
+        public static bool CancelRemoteMessage(string eventId)
+        {
+            AllarenGuard.ArgumentNotNullOrEmpty(eventId, nameof(eventId));
+
+            AllarenAppCountdown countdown;
+            lock (s_countdowns)
+                countdown = FindStarted(AllarenAppCountdownEvent.RemoteMessage, eventId);
+
+            if (countdown == null) return false;
+
+            countdown.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the list. The event id counts only for remote messages,
+        /// any other event is matched by the event alone.
+        /// </summary>
+        private static AllarenAppCountdown FindStarted(AllarenAppCountdownEvent countdownEvent, string eventId)
+        {
+            return s_countdowns.FirstOrDefault(x => x.Event == countdownEvent && (x.Event != AllarenAppCountdownEvent.RemoteMessage || x.EventId == eventId));
+        }
+
         private static void StartCore(AllarenAppCountdown countdown)
         {
             AllarenGuard.ArgumentNotNull(countdown, nameof(countdown));
@@ -142,7 +173,7 @@
                 // Only one countdown per event: starting a second automatic close cancels the
                 // first. Remote messages replace each other only when their EventIds match, so
                 // several with different ids can coexist.
-                var oldCountdown = s_countdowns.FirstOrDefault(x => x.Event == countdown.Event && (x.Event != AllarenAppCountdownEvent.RemoteMessage || x.EventId == countdown.EventId));
+                var oldCountdown = FindStarted(countdown.Event, countdown.EventId);
                 if (oldCountdown != null)
                 {
                     // Cancel also calls CancelCore, which takes the same lock again on this thread
@@ -242,6 +273,26 @@
                 AppColor = countdownColor
             };
         }
+        /// <summary>
+        /// Starting a remote message replaces a waiting one with the same event id, while different
+        /// ids run side by side. Event id and format must be non-empty. The message may be empty,
+        /// and then the countdown shows no warning.
+        /// </summary>
+        public static AllarenAppCountdown CreateRemoteMessageCountdown(string eventId, DateTime countdownDateTime, string countdownMessage, string countdownFormat, Color? countdownColor = null)
+        {
+            AllarenGuard.ArgumentNotNullOrEmpty(eventId, nameof(eventId));
+            AllarenGuard.ArgumentNotNullOrEmpty(countdownFormat, nameof(countdownFormat));
+
+            return new AllarenAppCountdown
+            {
+                Event = AllarenAppCountdownEvent.RemoteMessage,
+                EventId = eventId,
+                DateTime = countdownDateTime,
+                Message = countdownMessage,
+                CountdownFormat = countdownFormat,
+                AppColor = countdownColor
+            };
+        }
 
         #endregion
 
